Deleting a timeline by key completes the same way whether the timeline existed or the key was unknown, so an API controller cannot tell its client which happened. Let the caller learn whether a timeline was found and deleted, while an unknown key stays a non-error.

DeleteTimelineAsync looks the key up and does its work only when the result is not null. An unknown key is deliberately not an error, which suits an idempotent delete. But the method returns a plain Task, so the outcome is lost: the helper knows which branch it took and the caller does not. A controller that wants to answer differently for a mistyped key would have to do its own lookup first, which costs a second read and can disagree with the one made here.

I return a Task<bool> from the same method. Throwing a not-found exception for an unknown key would also carry the information, but it would turn a call that succeeds today into a failure. A separate existence check would leave the caller with two reads again. Since Task<bool> is a Task, code that simply awaits the call or passes the task on keeps compiling and can ignore the value. The helper is registered as its own concrete type, so no interface has to change with it.

Take a key "abc" that matches a timeline the caller may delete. Today the await completes with no value; afterwards it gives true, once the service's delete has finished and the update lock is released. For a key "missing" with no timeline, today's await also completes with no value; afterwards it gives false, still without taking the lock or calling the delete.

One limit deserves a comment. The lookup happens before the wait of up to 10 seconds for the lock, so two overlapping deletes of one key can both find the timeline, and both get true if the service tolerates the second delete. True therefore means that this call found the timeline and ran the deletion, not that it was the only one to do so. Tests should pin true for an existing timeline, false with no delete call for an unknown key, and an exception rather than false when the service's delete throws.

@@ -96,11 +96,16 @@
         return timelineEnvironment;
     }
 
-    public async Task DeleteTimelineAsync(string timelineKey, CancellationToken cancellationToken)
+    // Returns true if the timeline was found and its deletion ran to completion, and false if no
+    // timeline has the given key. Every failure, including denied access, surfaces as an exception
+    // and never as false. The timeline is looked up before the lock is taken, so overlapping calls
+    // for the same key can both find it; true does not mean that this call was the only one.
+    public async Task<bool> DeleteTimelineAsync(string timelineKey, CancellationToken cancellationToken)
     {
         try
         {
-            // An unknown key is not an error: nothing is deleted and the call returns normally.
+            // An unknown key is not an error: nothing is deleted and the call returns false, so
+            // that the caller can decide how to report it.
             var timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
             if (timeline != null)
             {
@@ -124,7 +129,11 @@
                 {
                     await _timelineService.DeleteTimelineAsync(timelineKey, "ApiRequest", null, cancellationToken).ConfigureAwait(false);
                 }
+
+                return true;
             }
+
+            return false;
         }
         catch (Exception ex) when (!ex.IsCancelledBy(cancellationToken))
         {
